WeightedGroup repeats its own bookkeeping. SetAllWeights adds up the total weight by hand although RecalculateWeighting exists for that, so the constructor sums default weights twice. SetWeight and GetWeight each carry the same search for a matching element, and GetRandomElement mixes the random draw with the walk that turns it into a position. Tidy this up so that the total is computed in one place, the matching rule is written once, and the draw is easy to read. This is purely internal: public members, results, chances and behaviour for unknown elements must stay exactly as they are.

The class rests on one invariant: totalWeight has to equal the sum of the weights, because it is the upper bound that GetRandomElement hands to Random.Range. If the two drift apart, the draw is skewed and nothing visibly fails. That makes it worth having exactly one piece of code responsible for the sum. Today there are two, since SetAllWeights resets totalWeight to zero and accumulates it inside its own fill loop, while the other setters leave that work to RecalculateWeighting.

The second summation also leaks into construction. When no weights are passed, the constructor allocates the array and calls SetAllWeights(1f), which computes the total, and then it reaches its closing RecalculateWeighting call and computes the same total again. For three elements that means arriving at 3 twice. It is harmless, but it blurs which of the two calls is the one that matters, and a reader has to check both to be sure.

The lookup is the other repetition. SetWeight and GetWeight both walk elements from the start, compare with Equals and act on the first match. The rule that only the first equal element counts is stated in a comment in SetWeight and is merely implied by the early return in GetWeight. The two have to agree, or a caller could set a weight on one entry and read it back from another, so the rule belongs in a single private search that returns a position, or -1 when there is none.

I considered System.Array.IndexOf for that search, since it is shorter. It is not quite the same thing, though. The present code calls Equals on the stored element itself, so a null entry ahead of the match throws, whereas the library search tolerates nulls and may choose a typed equality where the element type offers one. Probably no caller depends on that difference, but a tidy-up is the wrong moment to find out, so I keep the explicit loop and the same Equals call.

For the fill, the simplest step would be to let SetAllWeights write the values and then call RecalculateWeighting. On its own that fixes the duplicated summation but leaves the constructor summing twice, because it would still go through SetAllWeights. A small private fill that leaves totalWeight alone solves both: SetAllWeights fills and recalculates, while the constructor fills and relies on the recalculation it performs anyway. The cost is a helper that leaves the total stale until its caller refreshes it, so its summary has to say so plainly.

SetWeight has one detail that is easy to lose. It calls RecalculateWeighting after the loop whether or not anything matched. It would be tempting to return early when the search gives -1, but the weights array is public, and a caller that writes to it directly and then calls SetWeight with an unknown element gets a refreshed total today. I keep the recalculation unconditional and guard only the assignment.

Take elements 10, 20, 20 with weights 1, 2, 4. SetWeight(20, 5) now stops at position 1 and leaves weights 1, 5, 4 with a total of 10, and GetWeight(20) returns 5. With the shared search the position is again 1, so the array, the total and the value read back are identical. SetWeight(30, 9) matches nothing: the weights stay as they were and the total is summed again, both before and after. GetWeight(30) gives 0 either way.

GetRandomElement is the third awkward spot. It draws a number, then keeps a running sum and a selectedIndex that starts at 0, is overwritten on a hit and is followed by a break, and finally indexes elements with it. The zero start doubles as the fallback when nothing qualifies, which only the trailing comment explains. Moving the walk into a private method that returns its position lets the hit return directly and makes the fallback an explicit final return of 0. What remains in GetRandomElement is the draw and one array access.

The comparison itself must not move. It is cumulative >= the drawn number, combined with a check that the weight is not approximately zero. For weights 1, 0, 3 and a draw of 2.5, the running sum goes 1, 1, 4, so position 2 is chosen under both versions. For weights 0, 2 and a draw of exactly 0, the first entry satisfies the comparison but is rejected for its zero weight, and position 1 is chosen. That case is real because the float Range includes both ends.

When every weight is zero no entry qualifies, and the first element comes back; this stays. FriendChatController sets the chosen element's weight to 0 after a draw, so a group can probably run down to that state in practice. With an empty elements array, the method still draws first and then fails on elements[0], because the walk yields 0 there as well. There is still exactly one Random.Range call per pick, so a seeded sequence is consumed at the same rate.

Floating-point results deserve a thought too, since I am changing where a sum happens. SetAllWeights currently adds the weights in index order starting from 0, immediately after storing each one. Filling first and summing afterwards adds the same stored values in what should be the same order, so the total should come out the same. RecalculateWeighting likewise begins from 0 and loops over the array.

All the new methods are private, and every public signature keeps its shape. Callers such as TreasureTile, which chains SetAllWeights, SetWeight and GetRandomElement on one group, need no changes. Some comments do have to follow the code: the worked roulette example refers to the local named random, which becomes a parameter in the extracted walk, and the note on the fallback mentions selectedIndex, which disappears.

Tests should pin the public behaviour rather than the helpers. I would check that a group built without weights reports a total equal to its element count, that SetAllWeights(2) on three elements gives 6, and that duplicates are set and read at the first match. An unknown element should report 0, and setting one should still refresh the total after a direct write to weights. For picking, a group with a single non-zero weight must always return that element, and an all-zero group must return its first.

@@ -28,12 +28,14 @@
         if (weights == null)
         {
             this.weights = new float[elements.Length];
-            SetAllWeights(1f);
+            FillWeights(1f);
         }
 
         // A length mismatch is only logged; construction still carries on.
         if (this.elements.Length != this.weights.Length)
             Debug.LogError("Mismatched arrays passed to WeightedGroup");
+
+        // Covers given and default weights alike; FillWeights leaves the total to this call.
 
         RecalculateWeighting();
     }
@@ -55,24 +57,17 @@
     
     public void SetAllWeights(float weight)
     {
-        totalWeight = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            weights[i] = weight;
-            totalWeight += weights[i];
-        }
+        FillWeights(weight);
+        RecalculateWeighting();
     }
 
     public void SetWeight(T element, float weight)
     {
-        for (int i = 0; i < elements.Length; i++)
+        // Only the first element equal to element is changed.
+        int index = IndexOf(element);
+        if (index >= 0)
         {
-            // Only the first element equal to element is changed.
-            if (elements[i].Equals(element))
-            {
-                weights[i] = weight;
-                break;
-            }
+            weights[index] = weight;
         }
 
         RecalculateWeighting();
@@ -80,16 +75,10 @@
 
     public float GetWeight(T element)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (elements[i].Equals(element))
-            {
-                return weights[i];
-            }
-        }
+        int index = IndexOf(element);
 
         // An element not in the group reports weight 0.
-        return 0;
+        return index >= 0 ? weights[index] : 0;
     }
 
     public float GetTotalWeight()
@@ -97,6 +86,36 @@
         return totalWeight;
     }
 
+    /// <summary>
+    /// Sets every weight but leaves totalWeight stale; callers must recalculate it afterwards.
+    /// </summary>
+    private void FillWeights(float weight)
+    {
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = weight;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first element equal to element, or -1 if the group does not hold it.
+    /// </summary>
+    private int IndexOf(T element)
+    {
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (elements[i].Equals(element))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sums the weights into totalWeight; the only place that writes it.
+    /// </summary>
     private void RecalculateWeighting()
     {
         totalWeight = 0;
@@ -115,22 +134,28 @@
 
         // Unity's float Range includes both ends, so random can equal totalWeight.
         float random = Random.Range(0, totalWeight);
+        return elements[IndexAtPoint(random)];
+    }
+
+    /// <summary>
+    /// Index of the element whose share of the running weight sum covers point.
+    /// </summary>
+    private int IndexAtPoint(float point)
+    {
         float cumulative = 0;
-
-        int selectedIndex = 0;
 
         for (int i = 0; i < weights.Length; i++)
         {
             cumulative += weights[i];
-            // Roulette pick skipping zero weights: weights {1, 0, 3}, total 4, random 2.5 gives
+            // Roulette pick skipping zero weights: weights {1, 0, 3}, total 4, point 2.5 gives
             // cumulative 1, then 1 (weight 0, skipped), then 4 ≥ 2.5, so index 2.
-            if (cumulative >= random && !Mathf.Approximately(weights[i], 0))
+            if (cumulative >= point && !Mathf.Approximately(weights[i], 0))
             {
-                selectedIndex = i;
-                break;
+                return i;
             }
         }
-        // If no element qualified, selectedIndex stays 0 and the first element is returned.
-        return elements[selectedIndex];
+
+        // If no element qualified, the first element is chosen.
+        return 0;
     }
 }
